Filtering the key list is too literal. Beyond the key's own search, the filter text must occur as one exact-case run in all values glued together. Two words from different columns therefore find nothing, while a run across two neighbouring values does match. Key states cannot be asked for reliably either.

Please make every word count separately, ignoring case, against the values as displayed, with quotes keeping a phrase together. Key IDs should also be found when written with 0x or quoted with spaces. Terms such as is:expired and not:secret should test disabled, expired, revoked, trusted and secret. An empty filter still matches everything.

MatchesFilter makes two attempts today. It asks the wrapped key through IsMatchingSearch, and if that fails it checks whether ToString() contains the filter text. ToString concatenates user ID, dates, fingerprint, length, key IDs, key type, owner trust and status with no separator, and String.Contains is an ordinal test. The whole filter therefore has to appear in that long string exactly as typed, with the same case and in the same order.

Take a key with the user ID "Alice Example <alice@example.org>", a fingerprint ending in CDEF and a length of 2048. The filter "alice 2048" is a sensible question, but the joined string holds no such run, because the fingerprint and not a space stands in front of 2048. Unless the key's own search happens to split words, which I doubt, the result is false. Under the new lines "alice" is found in the user ID and "2048" in the length, so the result is true.

The opposite mistake exists too. In ToString the fingerprint is followed directly by KeyLength, so for the same key the joined string contains "CDEF2048" and the filter "EF20" matches, although no displayed value contains it. With each value searched on its own, "EF20" matches only if it really occurs inside one of them or the key's own search finds it.

Dates have a similar problem. ToString uses CreateDate.ToString() and ExpireDate.ToString(), which include a time of day. A key without expiry probably carries DateTime.MaxValue there, so "9999" would find every such key. I search StrCreateDate and StrExpireDate instead, because those are the texts meant for display. The price is that a filter containing the time part of a date no longer matches, and I accept that because the search is meant to follow what the list displays.

State words need more than a better text search. StrStatus_Total always contains four parts, one each for disabled, expiry, revocation and validity, whatever the states are. If the negative wording contains the positive word, which is likely in some languages, a search for that word hits keys in both states. The texts also come from resources and so probably vary with the language. I therefore want terms that test the state itself: is: or not: followed by disabled, expired, revoked, trusted or secret. They read the same properties that already drive the texts, the icons and the status number, so a filter cannot disagree with them.

The alternative closest to the present code is to put separators into ToString and compare without case. That would stop the matches across values, but "alice 2048" would still fail and states would still be guesses from text. It would also change what ToString returns, and something bound to this object may be showing or comparing that string. I leave the result of ToString alone and correct only its comments, since the filter no longer depends on it.

I keep the first call to IsMatchingSearch with the complete filter text, so whatever the key's own search accepts today is still accepted. After that the text is split into terms, and every term has to match. A plain term is also handed to IsMatchingSearch, so a word that finds a key on its own keeps finding it beside another word. For a single plain word that misses, this repeats one call; I prefer that to a special case.

Existing filters that lie inside one searched value keep working. If a run such as "Alice Ex" is contained in the user ID, then both "Alice" and "Ex" are contained in it, so splitting can only widen the result. Comparing with OrdinalIgnoreCase likewise accepts everything the ordinal Contains accepted within the same value. I choose it over a culture comparison because a culture comparison could ignore some characters or treat i and I differently under Turkish rules, which is wrong for fingerprints.

Quotes keep a phrase together and also turn off the state meaning, so "is:expired" in quotes is looked up as plain text. A missing closing quote lets the phrase run to the end of the text, which matters because a filter box probably calls this while the user is still typing. An unknown state such as is:foo is treated as ordinary text, since a user ID may legitimately contain a colon.

Key IDs get one extra attempt. If a term consists of at least eight hexadecimal digits after spaces and a leading 0x are dropped, the digits are looked up in Fingerprint and LongKeyID. So 0x90ABCDEF finds a fingerprint ending in 90ABCDEF even if the key's own search rejects the prefix, and the quoted phrase "90AB CDEF" finds it as well. Eight is the length of the short key ID. Without that minimum, a quoted phrase like "a b" would collapse to AB and hit a large share of all fingerprints. An unquoted spaced fingerprint needs nothing special, because each group is found as its own term.

The cost of the secret-key lookup deserves attention. ToString reads StrKeyType, so today every key that fails the first search runs the lookup once. I return the searched values from an iterator with StrKeyType last, so the lookup runs only when no earlier value contains the term, or when is:secret or not:secret asks for it. The answer goes into isSecretKeyBuffered as before. The export code reads IsSecretKey from the same kind of wrapper, and nothing changes for it.

A few boundary inputs must keep their outcome. An empty filter gives true today because every string contains the empty string, and it stays true because there are no terms left to fail. A filter of one blank stays true as well, since StrStatus_Total always contains spaces. Null still ends in an ArgumentNullException when the key's own search lets it through. A wrapper without a key still fails on the first line of MatchesFilter, as it does now. Single values may be null, which concatenation tolerates, so the comparison has to tolerate it as well.

The trusted state needs the test that StrStatusTotal_Number spells out inline, namely Trust being FullTrust or Ultimate. I move that test into a private IsTrusted property next to TrustIsRevoked and use it in both places. The number is unaffected: a disabled, expired key with full trust still gives 8 + 4 + 1 = 13. The comments on Trust, on the cached lookup and on StrStatus_Total name ToString or the trusted bit, so they have to follow.

Tests should pin down that "alice 2048" matches the sample key in any case and word order, and that "alice 4096" does not. They should cover a run across fingerprint and length being rejected, the empty filter, an unclosed quote, a 0x key ID, and each state with both prefixes on a key that has the state and one that lacks it. Whatever calls MatchesFilter should also be checked for preprocessing of the text, because lowercasing is harmless now but stripping quotes or colons would disable the new terms.

@@ -5,11 +5,13 @@
  * the key only when it is a PrimaryPublicKey. The private state getters feed both the text
  * summaries and the status icons, and GupImageHelper merges those icons into one bitmap. The
  * secret-key check asks the GnuPGKeyList singleton once and keeps the answer for the object's
- * lifetime. ToString joins most displayed values so MatchesFilter can search them, and the static
- * ConvertKeys methods wrap whole lists.
+ * lifetime. MatchesFilter splits its text into terms and looks for each one in the displayed
+ * values, or tests a key state for is: and not: terms. ToString joins most values into one string,
+ * and the static ConvertKeys methods wrap whole lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Belviren.GUI;
 using Belviren.GPG;
@@ -37,6 +39,23 @@
         private bool? isSecretKeyBuffered;
 
         /// <summary>
+        /// Starts a filter term that requires a key state, e.g. is:expired.
+        /// </summary>
+        private const string StateTermPrefix = "is:";
+        /// <summary>
+        /// Starts a filter term that excludes a key state, e.g. not:secret.
+        /// </summary>
+        private const string NegatedStateTermPrefix = "not:";
+        /// <summary>
+        /// Optional prefix of a key id in a filter term.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        /// <summary>
+        /// Shortest digit sequence that is treated as a key id, the length of the short key id.
+        /// </summary>
+        private const int MinKeyIdDigits = 8;
+
+        /// <summary>
         ///     Encapsulates a GPG key
         /// </summary>
         /// <param name="key"></param>
@@ -60,14 +79,14 @@
         }
 
         /// <summary>
-        ///     For search functions
+        ///     Returns most values of the key joined into one string
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // Joins the values with no separators. The date and length parts use the current
             // culture's formatting. Reading StrKeyType here can trigger the one-time secret-key
-            // lookup, and StrStatus_Total adds the status words so a filter can match them too.
+            // lookup. MatchesFilter does not use this text, it searches the values one by one.
             return this._UserID + CreateDate.ToString() + ExpireDate.ToString() + Fingerprint + KeyLength.ToString() +
                 LongKeyID + MailAddress + QualifiedNameAndKey + ShortKeyID + StrKeyType + StrOwnerTrust + StrStatus_Total;
         }
@@ -232,17 +251,129 @@
         }
 
         /// <summary>
-        ///     Returns true if the search string is in this object
+        ///     Returns true if every term of the search string matches this object.
+        ///     Whitespace separates terms and double quotes keep a phrase together.
+        ///     is: or not: followed by disabled, expired, revoked, trusted or secret tests
+        ///     the state of the key.
         /// </summary>
         /// <param name="filterText"></param>
         /// <returns></returns>
         public bool MatchesFilter(string filterText)
         {
-            // Returns true as soon as the key's own IsMatchingSearch succeeds. The ToString
-            // concatenation, which may run the key-list query, is built only when that search
-            // fails. String.Contains is an ordinal, case-sensitive test, so this second step is
-            // exact-case.
-            return this.key.IsMatchingSearch(filterText, false, true) || ToString().Contains(filterText);
+            // Returns true as soon as the key's own IsMatchingSearch accepts the whole text. The
+            // single terms are looked at only when that search fails.
+            if (this.key.IsMatchingSearch(filterText, false, true))
+            {
+                return true;
+            }
+
+            // A text without any term, such as an empty one, matches every key.
+            foreach (FilterTerm term in SplitFilter(filterText))
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Returns true if a single filter term matches this object
+        /// </summary>
+        private bool MatchesTerm(FilterTerm term)
+        {
+            // Quoted terms are always plain text, even if they look like a state term.
+            if (!term.IsQuoted)
+            {
+                bool? stateResult = MatchesStateTerm(term.Text);
+                if (stateResult.HasValue)
+                {
+                    return stateResult.Value;
+                }
+            }
+
+            if (this.key.IsMatchingSearch(term.Text, false, true))
+            {
+                return true;
+            }
+
+            string keyId = ToKeyIdDigits(term.Text);
+            if (keyId != null && (ContainsText(Fingerprint, keyId) || ContainsText(LongKeyID, keyId)))
+            {
+                return true;
+            }
+
+            foreach (string value in GetSearchValues())
+            {
+                if (ContainsText(value, term.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Evaluates a state term like is:expired or not:secret.
+        ///     Returns null if the text is not a known state term.
+        /// </summary>
+        private bool? MatchesStateTerm(string text)
+        {
+            bool expected;
+            string stateName;
+            if (text.StartsWith(StateTermPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                expected = true;
+                stateName = text.Substring(StateTermPrefix.Length);
+            }
+            else if (text.StartsWith(NegatedStateTermPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                expected = false;
+                stateName = text.Substring(NegatedStateTermPrefix.Length);
+            }
+            else
+            {
+                return null;
+            }
+
+            // The names are fixed and do not follow the language of the status texts.
+            switch (stateName.ToLowerInvariant())
+            {
+                case "disabled":
+                    return Disabled == expected;
+                case "expired":
+                    return Expired == expected;
+                case "revoked":
+                    return TrustIsRevoked == expected;
+                case "trusted":
+                    return IsTrusted == expected;
+                case "secret":
+                    return IsSecretKey == expected;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the values a plain filter term is looked up in
+        /// </summary>
+        private IEnumerable<string> GetSearchValues()
+        {
+            yield return _UserID;
+            yield return MailAddress;
+            yield return QualifiedNameAndKey;
+            yield return Fingerprint;
+            yield return LongKeyID;
+            yield return ShortKeyID;
+            yield return StrCreateDate;
+            yield return StrExpireDate;
+            yield return KeyLength.ToString();
+            yield return StrOwnerTrust;
+            yield return StrStatus_Total;
+            // Comes last because it can trigger the secret-key lookup, which is not needed when
+            // an earlier value already contains the term.
+            yield return StrKeyType;
         }
 
         /// <summary>
@@ -369,8 +500,9 @@
         {
             get
             {
-                // Trust, not OwnerTrust, drives TrustIsRevoked, the revoked texts and icons, and
-                // the trusted bit in StrStatusTotal_Number.
+                // Trust, not OwnerTrust, drives TrustIsRevoked and IsTrusted, and through them the
+                // revoked texts and icons, the revoked and trusted bits in StrStatusTotal_Number
+                // and the revoked and trusted filter terms.
                 PrimaryPublicKey pubKey = PrimPubKey;
                 if (pubKey != null)
                 {
@@ -414,8 +546,8 @@
                 if (!this.isSecretKeyBuffered.HasValue)
                 {
                     // Any non-empty result for this key's BestKeyId counts as secret. The stored
-                    // answer spares later reads of StrKeyType, ImgKeyType and ToString from
-                    // repeating the query.
+                    // answer spares later reads of StrKeyType, ImgKeyType and ToString, and later
+                    // MatchesFilter calls, from repeating the query.
                     this.isSecretKeyBuffered = GnuPGKeyList.Instance().SecretKeys(this.key.BestKeyId, GnuPGKeyCacheObject.EKeyUsage.AllKeyUsages, false).Count > 0;
                 }
                 return this.isSecretKeyBuffered.Value;
@@ -432,6 +564,18 @@
                 // The revoked text, both revoked icons and the 2 in StrStatusTotal_Number all
                 // depend on this comparison.
                 return this.Trust == KeyTrustLevel.Revoked;
+            }
+        }
+
+        /// <summary>
+        ///     Returns true, when the key trust is full or ultimate
+        /// </summary>
+        private bool IsTrusted
+        {
+            get
+            {
+                // The 1 in StrStatusTotal_Number and the trusted filter term share this test.
+                return this.Trust == KeyTrustLevel.FullTrust || this.Trust == KeyTrustLevel.Ultimate;
             }
         }
 
@@ -615,8 +759,9 @@
             get
             {
                 // Always four parts in the order disabled, expired, revocation, validity, joined
-                // by single spaces, whatever each state is. ToString includes this text, so status
-                // words are searchable.
+                // by single spaces, whatever each state is. MatchesFilter searches this text for
+                // plain terms. Because every part is always present, a plain word may also hit the
+                // wording of the opposite state; is: and not: terms test the state itself.
                 return StrDisabledText + " " + StrExpiredText + " " + StrOwnerTrustText + " " + StrValidityText;
             }
         }
@@ -862,7 +1007,7 @@
                 {
                     value = value + 2;
                 }
-                if (this.Trust == KeyTrustLevel.FullTrust || this.Trust == KeyTrustLevel.Ultimate)
+                if (this.IsTrusted)
                 {
                     value = value + 1;
                 }
@@ -894,5 +1039,98 @@
             // List of PrimaryKey.
             return keys.ConvertAll<ExtendedKey>(delegate (PrimaryPublicKey key) { return new ExtendedKey(key); });
         }
+
+        /// <summary>
+        ///     Splits the filter text at whitespace, keeping quoted phrases together
+        /// </summary>
+        private static List<FilterTerm> SplitFilter(string filterText)
+        {
+            if (filterText == null)
+            {
+                throw new ArgumentNullException("filterText");
+            }
+
+            List<FilterTerm> terms = new List<FilterTerm>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filterText)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current, inQuotes);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current, false);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // Without a closing quote the phrase runs to the end of the text.
+            AddTerm(terms, current, inQuotes);
+            return terms;
+        }
+
+        /// <summary>
+        ///     Adds the collected characters as a term, if there are any, and resets the buffer
+        /// </summary>
+        private static void AddTerm(List<FilterTerm> terms, StringBuilder current, bool isQuoted)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(new FilterTerm(current.ToString(), isQuoted));
+                current.Length = 0;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the digits of a key id without spaces and 0x, or null if the text is no key id
+        /// </summary>
+        private static string ToKeyIdDigits(string text)
+        {
+            string digits = text.Replace(" ", string.Empty);
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            if (digits.Length < MinKeyIdDigits)
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        ///     Returns true if the value contains the text, ignoring case. A null value never does.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        ///     One word or quoted phrase of a filter text
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public readonly string Text;
+            public readonly bool IsQuoted;
+
+            public FilterTerm(string text, bool isQuoted)
+            {
+                this.Text = text;
+                this.IsQuoted = isQuoted;
+            }
+        }
     }
 }
